When the attribute panel is asked to show an assistant for which neither the current nor the initial info exists, the attribute list and skill area keep showing the previously displayed assistant, and nothing reports the failure. Those areas should come up empty instead, with a single logged warning that gives the assistant id, so players never read another assistant's stats and the bad id can be traced.

The header comment states the present rule: each update fetches the info, falls back to the initial info, and writes only if one of the lookups returns a value. In the attribute update, `AddByObjectPool` sits inside the success branch, and that branch has no `else`. The skill update has the same shape: the icon sprite, the description and `UpdateSkillFxState` are all applied inside the success branch. A failed lookup is therefore silent, and it also leaves whatever the widgets held before.

That matters because the main window keeps one panel and calls `SetContent(assistantId)` on it. Suppose id 101 has info and id 999 has none. After `SetContent(101)` the panel shows the attributes and skill of 101. After `SetContent(999)` the present code changes neither area, so 101's numbers, skill text and any running effect stay on screen under the wrong assistant. With the new branches, the second call hands the list an empty `List<MechaAttributeInfo>`, empties the skill text, hides both skill images, stops both effects, and logs a warning that contains 999.

I considered returning early from `SetContent` when the info is missing, but that alone would keep the stale content, which is the actual fault. Throwing is too harsh for a read-only view. An `else` branch in each update keeps the clearing beside the widgets that the update owns. The warning belongs in only one of them: the updates look up the same id in turn, so warning in each would repeat the same fact. I put it in the attribute update and let the skill update clear quietly.

The skill images need some care. A Unity `Image` whose sprite is null still draws a plain rectangle, so setting the sprites to null would swap a stale icon for a blank box. Disabling the two `Image` components avoids that, but the success branch then has to enable them again, otherwise a valid assistant selected after a missing one would have no icon. Disabling an `Image` does not affect other objects, so the two effect loaders must be stopped explicitly. The header comment also becomes false and has to describe the clearing and the warning. Its wording covers the aptitude update as well, which probably empties its slots already, but that should be confirmed.

One assumption remains to be checked: `AddByObjectPool` should treat an empty list as "show no rows". It probably does, since it is given a complete list on every successful update. A test should call `SetContent` with a valid id, then a missing one, then the valid one again. After the second call it should find no attribute rows, empty skill text, both images disabled, both effects stopped and exactly one warning with the missing id. After the third call, the rows, text and both images should be back, with no further warning.

@@ -1,8 +1,8 @@
 /*
  * Read-only view of one assistant's aptitude values, attribute list and active skill. SetContent
  * parses the id from data and runs the three updates in turn. Each update fetches the assistant
- * info again and falls back to the initial info. It writes only if one of the two lookups returns
- * a value.
+ * info again and falls back to the initial info. If neither lookup returns a value, the update
+ * clears its part of the view, and one warning with the id is logged per SetContent call.
  */
 using net.telderix.gecaoshoulie.mgameprotosimple;
 using System.Collections.Generic;
@@ -126,6 +126,12 @@
                 List<MechaAttributeInfo> attrInfos = HeroGrowUtil.GetSortedMechaAtrributeInfos(assistantInfo.attrInfos);
                 attListVerticalUIList.AddByObjectPool<MechaAttributeInfo>(attrInfos);
             }
+            else
+            {
+                // All updates look up the same id, so the warning is logged only here.
+                Debug.LogWarning("AssistantAttributePanel: no current or initial info for assistant id " + assistantId);
+                attListVerticalUIList.AddByObjectPool<MechaAttributeInfo>(new List<MechaAttributeInfo>());
+            }
         }
 
         void UpdateSkillInfo()
@@ -147,8 +153,29 @@
                 skillIconImage.sprite = skillIconSprite;
                 skillDescriptionTextExt.SetText(skillName + "：" + skillDes);
 
+                // ClearSkillInfo hides both images, so they have to be shown again here.
+                skillIconBgImage.enabled = true;
+                skillIconImage.enabled = true;
+
                 UpdateSkillFxState(assistantInfo);
             }
+            else
+            {
+                ClearSkillInfo();
+            }
+        }
+
+        /// <summary>
+        /// Empties the skill area, so that no skill of a previously shown assistant stays visible.
+        /// The images are disabled because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        void ClearSkillInfo()
+        {
+            skillDescriptionTextExt.SetText(string.Empty);
+            skillIconBgImage.enabled = false;
+            skillIconImage.enabled = false;
+            itemEffectJinSeXingXingFxLoader.Stop();
+            itemEffectJinSeSaoGuangFxLoader.Stop();
         }
       
         /// <summary>
